Every schema update treats each listed column that already exists in Groups and SenPara as if it were out of date. The primary key is dropped, type, nullability and default are issued again, and the key is rebuilt, even on a file that already matches. That is needless work, and a process that dies partway leaves a table without its key. A table that already matches should be left untouched, key included. Where something is missing or defined differently, only those columns should be added or altered. Existing NTEXT and IMAGE columns must stay as they are.

CheckCustomTableColumns has no notion of a table that is already right. It returns early only for an empty table name, an empty column list or a null connection. Past that guard, it drops the primary key, walks the whole columnNames list and puts the key back in a finally block. The only question it asks about a column is whether table.Columns contains the name.

So for a column that exists, the definition in the file never matters. Unless the fragment contains NTEXT or IMAGE, the loop takes cDC.Constraints apart and reapplies it, with up to three ALTER statements. SELDAVIKSensorDatabaseSupport calls SqlCEHelper.UpdateSchema(location), probably whenever a database is prepared for use, so most calls probably meet a file that an earlier call has already brought into line.

The cost in statements is one half of the problem. The other half is the key. Between the drop and the finally block the table has no primary key, and a finally block does not help when the process is killed or the machine loses power. The next call then finds no key constraint to remember, so it has nothing to restore. Taking that risk is reasonable when a column really has to change, but not when nothing does.

What I need is a comparison before the first change. INFORMATION_SCHEMA is already the source for the key lookup, and its COLUMNS view holds what I want: data type, character length, nullability and default text. The DataTable filled from the one-row query is no substitute, because it carries CLR types and does not tell me the declared default.

There are two ways to compare. One is to parse each wanted fragment into type, nullability and default and compare the parts with the view. The loop already does such parsing inline, so I would either move that block or keep a second copy of it. The other way is to write the file's definition in the same spelling that UpdateSchema uses and compare two strings. I take the second: it leaves the ALTER path alone, and the spelling rule is short, namely uppercase type, then NOT NULL, then DEFAULT.

String comparison is strict, and here that is the safe direction. If a fragment is ever written in another order, or the view reports a default in a form I do not expect, the two strings differ and the column is altered just as it is now. A wrong guess costs the saving but never skips a needed change. I compare with ordinal rules, since the type is uppercased beforehand and the text of a default should not be matched loosely.

Take Range, wanted as FLOAT. In a file where it is already a nullable float without a default, the present loop finds the name, sees neither NTEXT nor IMAGE and reapplies the definition. With the comparison, ReadColumnDefinitions yields "FLOAT", NeedsChange finds it equal to the wanted text, and the column drops out. If every other column of the table matches as well, changedColumns is empty and the method returns before it even looks up the key.

Now take a column wanted as "BIT DEFAULT 1" that the file holds as a plain nullable bit. The view gives "BIT", the strings differ, and the column goes through the same ALTER path as today. Afterwards the definition should read "BIT DEFAULT 1", so the following call leaves it alone. The reverse also works: a stray default in the file adds a DEFAULT part to the text, so that column still counts as different and is put right.

Identity needs its own rule. A fragment such as "BIGINT NOT NULL IDENTITY (10,1)" can never equal what I build from the view, because I do not read seed and step. The seed and step matter only when the column is added, so NeedsChange cuts the wanted text before IDENTITY and compares "BIGINT NOT NULL". Without that cut, a table with an identity column would never count as up to date, and its key would still be dropped on every call.

NTEXT and IMAGE need care for a similar reason. An existing column of either kind is skipped by the loop, whatever type the file gives it. If the file had NVARCHAR where the list says NTEXT, a plain comparison would report a difference on every call, the key would be dropped, and the loop would then do nothing. NeedsChange therefore returns false for such an entry once the column exists. The check inside the loop stays as well, because a column whose definition could not be read still arrives there.

Failure to read the view follows the pattern used elsewhere in the method: the exception goes to percLib32.PERC_ASSERT_FAILURE_EXCEPTION and the reader is closed in a finally block. Whatever is absent from the dictionary counts as needing work, so a failed read falls back to the full pass of today. For the same reason I keep the filled DataTable as the judge of ADD versus ALTER inside the loop. A table that does not exist also yields no definitions, and it reaches the same query as before. The dictionary ignores case in column names, as DataTable column lookup does.

I considered going further and dropping the key only when the key column itself has to change. That is a tempting refinement, but it means deciding which statements the engine accepts while the key is in place, and nothing here settles that. Keeping the drop and restore as a unit around any real change is the conservative choice, and the common case of an unchanged table no longer gets that far.

Several comments state the old behaviour as fact: the header summary, the summary of UpdateSchema, the note on NTEXT columns, the summary of the per-table routine and the remark on the loop. They have to say that only missing or differing columns are touched. For UpdateSchema I put the condition in its summary, so that any worked trace in its body reads as the case of a differing column.

A test should build a file, run UpdateSchema twice, and check that the second run leaves both primary keys and all definitions as they are, ideally while observing that no ALTER is issued. A second case should change one default and one length by hand and check that both are corrected. A third should drop a column and see it return with the key intact. The point I most want pinned is the exact text that COLUMN_DEFAULT gives for 0 and 1. I expect the bare digit, but that still has to be checked against the engine, because any other form would quietly bring the repeated work back.

@@ -2,8 +2,9 @@
  * Keeps a SQL Server Compact sensor database's schema in step with the columns the program
  * expects, and builds connection strings for such files. UpdateSchema lists the wanted columns of
  * the Groups and SenPara tables. CheckCustomTableColumns opens one connection and, table by table,
- * drops the primary key constraint, adds missing columns or reapplies type, nullability and
- * default to existing ones, and re-adds the constraint in a finally block.
+ * compares the wanted columns with the definitions in the file. A table that matches is left alone.
+ * Otherwise it drops the primary key constraint, adds the missing columns, reapplies type,
+ * nullability and default to the differing ones, and re-adds the constraint in a finally block.
  * MergeNonExistingColumnsInTable copies columns that exist only in a second database file's table
  * into the same table of the current file and reports each one. The ISqlHelper members forward to
  * private static methods that map an access mode to one of three connection-string formats.
@@ -37,8 +38,9 @@
         /// <summary>
         /// Each entry pairs a column name with a SQL Compact type fragment. CheckCustomTableColumns
         /// either appends that fragment to ADD COLUMN for a missing column, or takes it apart for
-        /// ALTER COLUMN on an existing one. A null or empty location makes the whole call do
-        /// nothing.
+        /// ALTER COLUMN on an existing one whose definition differs. An existing column that
+        /// already matches its entry is not touched, so the traces below describe differing
+        /// columns only. A null or empty location makes the whole call do nothing.
         /// </summary>
         internal static void UpdateSchema(string databaseLocation)
         {
@@ -80,7 +82,7 @@
             sensorCustomColumns.Add(new CustomDataColumn("P2Y", "FLOAT"));
             sensorCustomColumns.Add(new CustomDataColumn("Range", "FLOAT"));
             // NTEXT columns, like the IMAGE column SensorImage, are only ever added. An existing
-            // one is skipped by the type check in CheckCustomTableColumns.
+            // one never counts as differing, whatever type it has in the file.
             sensorCustomColumns.Add(new CustomDataColumn("ScaleData1", "NTEXT"));
             sensorCustomColumns.Add(new CustomDataColumn("ScaleData2", "NTEXT"));
             sensorCustomColumns.Add(new CustomDataColumn("ScaleData3", "NTEXT"));
@@ -182,15 +184,95 @@
         }
 
         /// <summary>
+        /// Reads the definition of every column of tableName from INFORMATION_SCHEMA and spells it
+        /// the way UpdateSchema does: uppercase type, then NOT NULL, then DEFAULT, for example
+        /// "BIT DEFAULT 1". After a failed read the result lacks the columns not yet read.
+        /// </summary>
+        private static Dictionary<string, string> ReadColumnDefinitions(string tableName, DbConnection sqlCon)
+        {
+            // Column names are matched without regard to case, as DataTable does.
+            Dictionary<string, string> definitions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            using (DbCommand cmd = sqlCon.CreateCommand())
+            {
+                cmd.CommandText = String.Format("SELECT COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, IS_NULLABLE, COLUMN_DEFAULT FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = '{0}'", tableName);
+                DbDataReader dr = null;
+                try
+                {
+                    dr = cmd.ExecuteReader();
+                    while (dr.Read())
+                    {
+                        string definition = dr.GetString(1).ToUpperInvariant();
+                        // NVARCHAR is the only type that UpdateSchema lists with a length.
+                        if (definition == "NVARCHAR")
+                            definition += "(" + dr.GetValue(2).ToString() + ")";
+                        if (dr.GetString(3) == "NO")
+                            definition += " NOT NULL";
+                        if (!dr.IsDBNull(4))
+                            definition += " DEFAULT " + dr.GetValue(4).ToString();
+                        definitions[dr.GetString(0)] = definition;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    percLib32.PERC_ASSERT_FAILURE_EXCEPTION(ex);
+                }
+                finally
+                {
+                    if (dr != null)
+                        dr.Close();
+                }
+            }
+            return definitions;
+        }
+
+        /// <summary>
+        /// Tells whether a wanted column has to be added or altered. A column without a known
+        /// definition always does; an existing NTEXT or IMAGE column never does.
+        /// </summary>
+        private static bool NeedsChange(CustomDataColumn column, Dictionary<string, string> definitions)
+        {
+            string current;
+            if (!definitions.TryGetValue(column.ColumnName, out current))
+                return true;
+
+            string wanted = column.Constraints;
+            if (wanted.Contains("NTEXT") || wanted.Contains("IMAGE"))
+                return false;
+
+            // Seed and step apply only when a column is added, so "BIGINT NOT NULL IDENTITY (10,1)"
+            // is compared as "BIGINT NOT NULL".
+            int identity = wanted.IndexOf(" IDENTITY", StringComparison.Ordinal);
+            if (identity >= 0)
+                wanted = wanted.Substring(0, identity);
+
+            return !String.Equals(current, wanted, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Per-table routine. It returns at once for an empty table name, an empty column list or a
-        /// null connection. The primary key is dropped before any column change and restored in the
-        /// finally block with the saved constraint and column names.
+        /// null connection, and also when no listed column needs a change. Otherwise the primary
+        /// key is dropped before any column change and restored in the finally block with the saved
+        /// constraint and column names.
         /// </summary>
         private static void CheckCustomTableColumns(string tableName, List<CustomDataColumn> columnNames, DbConnection sqlCon)
         {
             if (string.IsNullOrEmpty(tableName) ||
                 columnNames.Count == 0 ||
                 sqlCon == null)
+            {
+                return;
+            }
+
+            // Only missing or differing columns need work. A table without any is left alone, so
+            // that its primary key is not dropped and rebuilt for nothing.
+            Dictionary<string, string> definitions = ReadColumnDefinitions(tableName, sqlCon);
+            List<CustomDataColumn> changedColumns = new List<CustomDataColumn>();
+            foreach (CustomDataColumn column in columnNames)
+            {
+                if (NeedsChange(column, definitions))
+                    changedColumns.Add(column);
+            }
+            if (changedColumns.Count == 0)
             {
                 return;
             }
@@ -258,9 +340,9 @@
 
             try
             {
-            // Columns are processed in list order, each with at most one ADD or up to three ALTER
-            // statements.
-            foreach (CustomDataColumn cDC in columnNames)
+            // The missing or differing columns are processed in list order, each with at most one
+            // ADD or up to three ALTER statements.
+            foreach (CustomDataColumn cDC in changedColumns)
             {
                 if (!table.Columns.Contains(cDC.ColumnName))
                 {
@@ -276,8 +358,9 @@
                 }
                 else
                 {
-                    // Existing NTEXT and IMAGE columns are left as they are. Every other existing
-                    // column has its definition reapplied.
+                    // Existing NTEXT and IMAGE columns are left as they are; one gets here only if
+                    // its definition could not be read. Any other column has its definition
+                    // reapplied.
                     if (cDC.Constraints.Contains("NTEXT") == false &&
                         cDC.Constraints.Contains("IMAGE") == false)
                     {
